Saving the video sensor form can silently store wrong settings. An event with an unusable value is saved half new and half old with no message, an oversized pulse or recording count is cut down to a different number, and an oversized duration makes the save fail with an exception. Bad values should leave the stored settings untouched, with each event saved whole or not at all, and the user should be told which ones were refused. Before writing, ask whether to continue before the panel is contacted. On closing, report them but still close, without holding up a Windows shutdown.

FormToStruct is the only route from the controls to _ram in the code I am changing, and both the write button and the closing handler use it. It returns nothing, so neither caller can know whether the copy was complete. That is the root of the problem: the method meets values it cannot store, and depending on where they are, it alters them, throws, or drops them without a word.

The events are the worst case. Each pass of the loop runs inside a try with an empty catch, and conversion and storage alternate. Quality flags are assigned first, then the event number, then the option flags, the recording count and finally the frame rate. If the frame rate cannot be converted, everything before it is already in _ram and the frame rate is still the old one. The write handler then goes on to send that mixture.

The general settings fail differently. Pulses and duration share one byte, each stored minus one. With 3 pulses and a duration of 2 the byte is 0x12, which is right. With 20 pulses and a duration of 2, 19 masked with 0x0F gives 3, so the byte becomes 0x13 and means 4 pulses. Nobody is told that 20 became 4.

A duration of 17 goes the other way: 16 shifted left by four is 256, Convert.ToByte throws, and FormToStruct stops before the terminal, frame rate and quality are copied. In the write handler this happens after the Comm object is created and the wait cursor is set, and the call has no handling of its own. On closing, the same exception comes out of the FormClosing handler.

The recording count has a quieter version of the pulse problem. It is stored as a byte and then general.SetBit is called on position 7 to hold the unit. A count of 130 is 0x82, so with the first unit selected the top bit is presumably cleared and 2 remains. The true limit for the count is therefore 127, although the conversion alone accepts anything up to 255.

I want one small conversion step that knows the range of the destination field. LeggiNumero takes the control value, a readable name and the two limits, and either yields a number or adds a line of text to a list. It converts to int and then compares, so a single method serves the byte fields, the nibbles and the 16-bit event number. The limits stand at each call, where they can be compared with the packing that needs them.

Clamping would be shorter, but it has the same fault as the present masking: the user asks for 20 pulses and gets another number. Letting every conversion throw would stop at the first problem and lose the settings after it. Keeping the stored value and collecting all refusals lets the user correct everything in one go.

For events I read the four numeric values before storing any of them. The results are combined with a non-short-circuit operator, so an event with two bad values reports both, and the pass then skips to the next event. The control lookups already come ahead of the stores, so a missing control or a wrong type also leaves the event alone; the catch stays but now adds a line naming the event.

Pulses and duration are treated as a pair because they share a byte. If either is outside 1 to 16, the whole byte stays as it was. I could merge a good half with the old other half, but that would give a combination the user never chose. With 20 and 2 the byte is now unchanged and the list says that 20 is not allowed; with 3 and 2 the result is still 0x12.

Null needs attention. Convert turns a null object into 0, for int just as for byte and ushort, so a combo with nothing selected is still stored as 0 wherever 0 is allowed. Empty text is different: it fails to convert today and will fail tomorrow, only now with a message. I still have to check that an unused event gives null and not empty text, otherwise its line would appear at every close.

In the write handler I move the copy to the start, before the Comm object exists. A question on screen should not hold a connection open while the user thinks. The consequence is that edits reach _ram even when the panel cannot be contacted or the firmware check fails. Closing the form puts them there in any case, so I accept that.

The handler asks rather than refuses. If an event control could not be found, the user would have nothing to correct, and a flat refusal would block writing for good. Answering yes sends what _ram holds, meaning the earlier values for the refused settings, and the message says so. No is the default button, and it returns without contacting the panel or switching programming on.

On closing I only inform. Cancelling the close would let the user go back, but whatever opens this form probably expects it to go away when asked, and a cancelled close could leave that code in an odd state. During a Windows shutdown I skip the box, since it would hold up the session. MessageBox is written with its full namespace because the file also imports System.Windows, where another type of that name may be reachable.

A test should pin the limits: pulses and durations of 1 and 16 stored, 0 and 17 refused with the byte unchanged, recording counts of 127 accepted and 128 refused. An event with a good number and an unreadable frame rate must keep every field it had, while its neighbours are saved. A fully valid form should store the same bytes as before, show no message and go straight to the transfer.

@@ -1,14 +1,17 @@
 /*
  * Moves the settings of one video sensor, chosen by _NSensore, between this form's controls and
- * the shared _ram description and sensor records. FormToStruct copies every control value into
- * _ram, packing several fields into bit masks and nibbles. The read handler opens a Comm
- * connection, checks the firmware revision, fetches descriptions and then sensor records, and
- * finally calls StructToForm to refresh the controls. The write handler runs the same check, calls
- * FormToStruct, and sends both record sets between a programming ON and OFF. Closing the form also
- * calls FormToStruct, so edits stay in _ram even when they are never written to the panel.
+ * the shared _ram description and sensor records. FormToStruct copies every usable control value
+ * into _ram, packing several fields into bit masks and nibbles, and returns a list of the settings
+ * it had to refuse. The read handler opens a Comm connection, checks the firmware revision,
+ * fetches descriptions and then sensor records, and finally calls StructToForm to refresh the
+ * controls. The write handler calls FormToStruct, asks whether to go on if something was refused,
+ * runs the same firmware check, and sends both record sets between a programming ON and OFF.
+ * Closing the form also calls FormToStruct, so edits stay in _ram even when they are never written
+ * to the panel; refused settings are reported and the form closes all the same.
  */
 namespace Centrale5
 {
+    using System.Collections.Generic;
     using System.Resources;
     using System;
     using System.Windows.Forms;
@@ -33,10 +36,15 @@
         /// <summary>
         /// Writes every control on the form into _ram for sensor _NSensore only, overwriting the
         /// stored values. It is called before a write and on closing, so it must read the full
-        /// current state of the controls.
-        /// </summary>
-        private void FormToStruct()
-        {
+        /// current state of the controls. A general setting with an unusable value keeps what was
+        /// stored before, and an event is stored whole or not at all.
+        /// </summary>
+        /// <returns>One line of text for each refused setting; empty if all were stored.</returns>
+        private List<string> FormToStruct()
+        {
+            List<string> errori = new List<string>();
+            int valore;
+
             _ram.Descrizioni.sensorivideo[_NSensore].descrizione = txtDescrizione.Text;
 
             // Each UltraCheckEditor in GrpAreeD1 gives one bit of the 32-bit aree mask. Its Tag is
@@ -54,14 +62,18 @@
             // Cleared to 0 on every save, whatever value was read from the panel.
             _ram.SensoriVideo[_NSensore].video_gen.richiedi_conferma = 0; 
 
+            // LeggiNumero checks each value against the range of its field. When it returns false
+            // it has added a line to errori, and the stored value is left alone.
+
             //seleziono la saturazione (contrasto del colore)
-            _ram.SensoriVideo[_NSensore].video_gen.saturation = Convert.ToByte(tbSaturazione.Value);
-
-            // Convert.ToByte throws OverflowException for any track bar value outside 0–255, so
-            // the bars' ranges must stay within a byte.
-            _ram.SensoriVideo[_NSensore].video_gen.brightness = Convert.ToByte(tbLuminosita.Value);
-
-            _ram.SensoriVideo[_NSensore].video_gen.contrast = Convert.ToByte(tbContrasto.Value);
+            if (LeggiNumero(tbSaturazione.Value, "Saturazione", 0, 255, errori, out valore))
+                _ram.SensoriVideo[_NSensore].video_gen.saturation = Convert.ToByte(valore);
+
+            if (LeggiNumero(tbLuminosita.Value, "Luminosita'", 0, 255, errori, out valore))
+                _ram.SensoriVideo[_NSensore].video_gen.brightness = Convert.ToByte(valore);
+
+            if (LeggiNumero(tbContrasto.Value, "Contrasto", 0, 255, errori, out valore))
+                _ram.SensoriVideo[_NSensore].video_gen.contrast = Convert.ToByte(valore);
 
             // Each option check box is stored as a 0 or 1 flag rather than a bool.
             if (uceDayNightAuto.Checked) _ram.SensoriVideo[_NSensore].video_gen.video_gen_options.day_night_auto = 1;
@@ -87,20 +99,31 @@
             // Disabling stores a sensitivity of 0 instead of the numeric value.
             // uceDisabilita_CheckedChanged greys out nudSensibilita to match.
             if (uceDisabilita.Checked) _ram.SensoriVideo[_NSensore].video_gen.video_sensor_options.sensitivity = 0;
-            else _ram.SensoriVideo[_NSensore].video_gen.video_sensor_options.sensitivity = Convert.ToByte(nudSensibilita.Value);
+            else if (LeggiNumero(nudSensibilita.Value, "Sensibilita'", 0, 255, errori, out valore))
+                _ram.SensoriVideo[_NSensore].video_gen.video_sensor_options.sensitivity = Convert.ToByte(valore);
 
             // Packs two counts into one byte, each stored minus one: pulses go in the low nibble
-            // and duration in the high nibble. Example: pulses 3 and duration 2 give (2 & 0x0F) |
-            // (1 << 4) = 0x12. Both values must be at least 1, or the subtraction gives -1 and
-            // Convert.ToByte throws. Duration must also be at most 16, because 16 << 4 is 256 and
-            // that overflows. A pulse count above 16 keeps only its low four bits.
-            _ram.SensoriVideo[_NSensore].video_gen.video_sensor_options.pulses_time = Convert.ToByte((Convert.ToByte(Convert.ToByte(nudImpulsi.Value) - 1) & 0x0F) | (Convert.ToByte((Convert.ToByte(nudDurata.Value) - 1) << 4) & 0xF0));
-
-            _ram.SensoriVideo[_NSensore].video_gen.term_fisico = Convert.ToByte(cmbTerminali.Value);
-            _ram.SensoriVideo[_NSensore].video_gen.pre_trigger.frames_rate = Convert.ToByte(cmbFrameRate.Value);
+            // and duration in the high nibble. Example: pulses 3 and duration 2 give 2 | (1 << 4)
+            // = 0x12. A nibble holds 0–15, so both counts must be between 1 and 16. If either is
+            // not, the whole byte stays as it was, so that a new count is never paired with an
+            // old one.
+            int impulsi;
+            int durata;
+            bool impulsiValidi = LeggiNumero(nudImpulsi.Value, "Numero impulsi", 1, 16, errori, out impulsi);
+            bool durataValida = LeggiNumero(nudDurata.Value, "Durata", 1, 16, errori, out durata);
+            if (impulsiValidi && durataValida)
+            {
+                _ram.SensoriVideo[_NSensore].video_gen.video_sensor_options.pulses_time = Convert.ToByte((impulsi - 1) | ((durata - 1) << 4));
+            }
+
+            if (LeggiNumero(cmbTerminali.Value, "Terminale", 0, 255, errori, out valore))
+                _ram.SensoriVideo[_NSensore].video_gen.term_fisico = Convert.ToByte(valore);
+            if (LeggiNumero(cmbFrameRate.Value, "Frame rate pre-trigger", 0, 255, errori, out valore))
+                _ram.SensoriVideo[_NSensore].video_gen.pre_trigger.frames_rate = Convert.ToByte(valore);
             // Maps the quality index to two flags: 0 gives resolution 1 and quality 1, 1 gives
-            // 1/0, 2 gives 0/1, and 3 gives 0/0. Any other index leaves both fields as they were.
-            switch (Convert.ToByte(cmbQualita.Value))
+            // 1/0, 2 gives 0/1, and 3 gives 0/0. Any other index is reported and leaves both
+            // fields as they were.
+            if (LeggiNumero(cmbQualita.Value, "Qualita' pre-trigger", 0, 3, errori, out valore)) switch (valore)
             {
                 case 0:
                     _ram.SensoriVideo[_NSensore].video_gen.pre_trigger.risoluzione = 1;
@@ -150,11 +173,10 @@
             // nested children and takes the first match.
             for (Byte t = 0; t < 10; t++)
             {
-                // If a control is missing, Find returns an empty array and [0] throws. A wrong
-                // type makes the cast throw, and an out-of-range value makes Convert throw. The
-                // empty catch swallows all of these, so fields already assigned for that event
-                // stay changed, later ones stay as they were, and the loop moves on to the next
-                // event.
+                // If a control is missing, Find returns an empty array and [0] throws, and a wrong
+                // type makes the cast throw. Both happen before anything is stored, so the catch
+                // only has to report the event: its stored settings stay as they were and the loop
+                // moves on to the next one.
                 try
                 {
                     cmbCatEventi = (UltraComboEditor)tcEventi.Controls.Find("cmbCatEventi_E" + (t + 1), true)[0];
@@ -168,8 +190,24 @@
                     cmbQualitaEvento = (UltraComboEditor)tcEventi.Controls.Find("cmbQualita_E" + (t + 1), true)[0];
 
 
+                    // All the numbers are read before any field is assigned, so an event is never
+                    // left half new and half old. &= does not short-circuit, so every bad value
+                    // of the event is reported, not just the first.
+                    string evento = "Evento " + (t + 1) + ", ";
+                    int qualitaEvento;
+                    int numEvento;
+                    int nRec;
+                    int frameRateEvento;
+
+                    bool leggibile = LeggiNumero(cmbQualitaEvento.Value, evento + "qualita'", 0, 3, errori, out qualitaEvento);
+                    leggibile &= LeggiNumero(cmbEventi.Value, evento + "numero evento", 0, 65535, errori, out numEvento);
+                    // The top bit of the count's byte holds the unit, which leaves 0–127.
+                    leggibile &= LeggiNumero(tbNRec.Value, evento + "registrazione", 0, 127, errori, out nRec);
+                    leggibile &= LeggiNumero(cmbFrameRateEvento.Value, evento + "frame rate", 0, 255, errori, out frameRateEvento);
+                    if (!leggibile) continue;
+
                     // Uses the same index-to-flags mapping as the pre-trigger quality above.
-                    switch (Convert.ToByte(cmbQualitaEvento.Value))
+                    switch (qualitaEvento)
                     {
                         case 0:
                             _ram.SensoriVideo[_NSensore].video_events[t].post_trigger.risoluzione = 1;
@@ -191,7 +229,7 @@
                     }
                     // The selected event value is stored as a 16-bit number, so it must fit in
                     // 0–65535.
-                    _ram.SensoriVideo[_NSensore].video_events[t].num_evento = Convert.ToUInt16(cmbEventi.Value);
+                    _ram.SensoriVideo[_NSensore].video_events[t].num_evento = Convert.ToUInt16(numEvento);
                     if (uceBiancoNero.Checked) _ram.SensoriVideo[_NSensore].video_events[t].event_options.bianco_nero = 1;
                     else _ram.SensoriVideo[_NSensore].video_events[t].event_options.bianco_nero = 0;
                     if (ucePreTrigger.Checked) _ram.SensoriVideo[_NSensore].video_events[t].event_options.pre_trigger =1;
@@ -202,12 +240,12 @@
                     // The recording count is stored first. general.SetBit is then called on the
                     // same byte with position 7, so the unit choice shares the byte with the
                     // count.
-                    _ram.SensoriVideo[_NSensore].video_events[t].post_trigger.n_frames = Convert.ToByte(tbNRec.Value);
+                    _ram.SensoriVideo[_NSensore].video_events[t].post_trigger.n_frames = Convert.ToByte(nRec);
                     // Unit index 0 passes false, and any other index passes true.
                     if (cmbUdmTRec.SelectedIndex == 0) _ram.SensoriVideo[_NSensore].video_events[t].post_trigger.n_frames = general.SetBit(_ram.SensoriVideo[_NSensore].video_events[t].post_trigger.n_frames, 7, false);
                     else _ram.SensoriVideo[_NSensore].video_events[t].post_trigger.n_frames = general.SetBit(_ram.SensoriVideo[_NSensore].video_events[t].post_trigger.n_frames, 7, true);
 
-                    _ram.SensoriVideo[_NSensore].video_events[t].post_trigger.frames_rate = Convert.ToByte(cmbFrameRateEvento.Value);
+                    _ram.SensoriVideo[_NSensore].video_events[t].post_trigger.frames_rate = Convert.ToByte(frameRateEvento);
 
 
                     
@@ -215,11 +253,54 @@
 
                 catch
                 {
-
+                    errori.Add("Evento " + (t + 1) + ": impostazioni non leggibili");
                 }
 
                
             }
+
+            return errori;
+        }
+
+        /// <summary>
+        /// Converts a control value to a whole number and checks it against the range of the field
+        /// it is meant for. A null value, as from a combo with nothing selected, counts as 0.
+        /// </summary>
+        /// <param name="valore">Value taken from the control.</param>
+        /// <param name="nome">Name of the setting, as the user should read it.</param>
+        /// <param name="minimo">Lowest value the field can hold.</param>
+        /// <param name="massimo">Highest value the field can hold.</param>
+        /// <param name="errori">Receives one line of text if the value is refused.</param>
+        /// <param name="numero">The number read; meaningful only when true is returned.</param>
+        /// <returns>True if the value can be stored.</returns>
+        private static bool LeggiNumero(object valore, string nome, int minimo, int massimo, List<string> errori, out int numero)
+        {
+            bool valido;
+            numero = 0;
+
+            try
+            {
+                numero = Convert.ToInt32(valore);
+                valido = numero >= minimo && numero <= massimo;
+            }
+            catch
+            {
+                // Text that is not a number, or a number too large even for an int.
+                valido = false;
+            }
+
+            if (!valido) errori.Add(nome + ": " + valore + " non ammesso (da " + minimo + " a " + massimo + ")");
+            return valido;
+        }
+
+        /// <summary>
+        /// Builds the message for the settings refused by FormToStruct, one per line.
+        /// </summary>
+        private static string TestoErrori(List<string> errori)
+        {
+            return "Le seguenti impostazioni non sono state memorizzate e mantengono i valori precedenti:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, errori.ToArray());
         }
         #endregion
 
@@ -259,10 +340,23 @@
 
 
         /// <summary>
-        /// Sends this sensor's descriptions and settings to the panel.
+        /// Sends this sensor's descriptions and settings to the panel. If some settings were
+        /// refused, the user decides whether the stored ones are sent anyway.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            // Copies the controls into _ram first, so the transfer carries the current edits. This
+            // comes before the connection, which must not wait for the user's answer.
+            List<string> errori = FormToStruct();
+            if (errori.Count > 0)
+            {
+                string domanda = TestoErrori(errori) + Environment.NewLine + Environment.NewLine
+                    + "Inviare comunque alla centrale le impostazioni memorizzate?";
+
+                // Full name, because System.Windows is imported as well.
+                if (System.Windows.Forms.MessageBox.Show(this, domanda, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            }
+
             Comm myFunzioni = new Comm(_ram, _DatiGlobali, ref _Cliente, 0, true, myLib.general.TrovaFrmMain(_myMainForm));
             this.Cursor = Cursors.WaitCursor;
 
@@ -275,9 +369,6 @@
 
 
 
-
-            // Copies the controls into _ram first, so the transfer carries the current edits.
-            FormToStruct();
 
             // Programming mode is switched ON before the writes and OFF after them, and OFF is
             // sent even if the description write fails.
@@ -307,7 +398,14 @@
         private void Living_SensoriVideo_FormClosing(object sender, FormClosingEventArgs e)
         {
             toolStrip1.Focus();
-            FormToStruct();
+            List<string> errori = FormToStruct();
+
+            // Only informs: the form closes in any case. Nothing is shown while Windows is shutting
+            // down, because the box would hold up the session.
+            if (errori.Count > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                System.Windows.Forms.MessageBox.Show(this, TestoErrori(errori), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
 
         }
